The combo badge's slide depends on how often the screen is drawn. With fewer frames per second it takes longer to arrive, and it can be drawn past its resting spot for a frame. Also, when the combo level changes while a badge is showing, the badge jumps off-screen and slides in all over again, just when the player should be reading it.

Make the slide take the same time at any frame rate, looking about as it does at 60 frames per second, and never overshoot. A badge already showing should change level where it is and get a full two-second hold. Clearing the combo should still hide the badge at once.

The trouble starts with how Draw moves the badge. Each call adds speed times the milliseconds since changeTime, divided by 20, to position.X, and changeTime stays fixed for the whole slide. Every drawn frame therefore adds the full elapsed time again, not just the time since the previous frame. The distance covered depends on how many frames were drawn as well as on how much time passed.

Some numbers make this concrete. The left badge starts at -120 and rests at 20, so it has 140 pixels to cover. At a steady 60 frames per second the steps are about 0.83, 1.67, 2.5 and so on, and after 18 frames, or 300 ms, the sum is about 142.5. At 30 frames per second the steps are twice as large but half as many, and it takes 13 frames, about 433 ms, to get there. A slow machine shows a noticeably slower badge, which is backwards for something that claims to follow the clock.

The same arithmetic explains the overshoot. The resting check runs before the move, so a step that crosses the resting spot is drawn where it lands and only corrected on the following call. In the 60 frame case the badge is drawn at about 22.5 before it snaps to 20. In the 30 frame case it is drawn at about 31.7, a visible twitch at exactly the moment the badge should settle.

The second problem is in SetState. Any change of state puts the badge at its off-screen starting point and gives it an inward speed, whatever it was doing before. The fighter class calls this with None and with each of the three combo levels, so probably a growing combo passes from Combo2 to Combo3 while the first badge is still up. A badge resting at 20 then jumps to -120 and slides in again. The better the player does, the less time the badge spends readable.

I could fix the first problem alone by storing the time of the previous frame and integrating a velocity over the difference. That is better than today, but it still accumulates small steps, so the result would vary slightly with frame spacing unless I integrate carefully, and it needs a further field. Computing the place directly from where the slide began and how long it has run is simpler: two games drawing at different rates agree whenever they draw at the same moment.

Today's motion speeds up as it goes, and I want to keep that feel. Summing the present steps at 60 frames per second gives close to the square of the elapsed milliseconds times 0.0015, so I use that as the distance travelled. At 200 ms the new rule gives 60 pixels, putting the left badge at -60. The present code gives about -55 at 60 frames per second and about -85 at 30. The whole left entry takes about 306 ms under the new rule, and the right one, with 260 pixels to cover, about 416 ms.

The sign of speed currently doubles as the record of what the badge is doing: inward, still or outward, with the meaning flipped for the other edge. That is why the arrival and exit conditions each come in a left and a right version. I replace it with an explicit phase of Entering, Holding or Leaving, and I work out the resting place, entry point and exit limit once in the constructor. Draw can then move towards a target without caring which edge it serves. The field right has no further purpose once those three places are known.

I considered a fourth phase for a hidden badge, but state already says that: None means nothing is drawn. Two fields carrying the same fact could drift apart. The price is that phase keeps an old value while the badge is hidden, so SetState has to check for None before it trusts phase. Without that check, a badge cleared in the middle of its entry would keep the old start of its slide the next time it appeared, and would pop straight into place.

For a level change while something is showing, there are three cases. If the badge is still sliding in, the slide simply continues and only the texture differs. If it is on its way out, a new entry begins from its current place, so a left badge at -40 travels 60 pixels back and takes 200 ms. If it is resting, the same new entry begins at the resting spot with no distance to cover, so the next Draw finds it has arrived and starts a fresh hold. That handles the resting case without a separate branch.

Clearing must remain immediate. When SetState receives None during a slide or a hold, it may start a phase that nobody sees, but state becomes None and the next Draw returns early. The following non-None level then begins from the entry point again, because the previous state is None. Setting the level already in force still does nothing, even while that badge is leaving.

The hold stays at more than two seconds, now written as 2000 ms. Entry points stay at -120 on the left and 920 on the right, and the exit limits stay at -130 and 930. One small difference is that the badge now counts as gone when it reaches the limit, where before it had to be past it. The layout constant reserves 120 pixels for the badge, so on the left it is already out of view at -130, and on the right 930 is beyond the 800 pixel width. Nothing can be seen of that difference.

Long stalls also behave better. If the first draw after an entry begins comes a full second later, the present code moves the badge 50 pixels, to -70, and it still has to crawl the rest of the way. The new rule works out 1500 pixels, sees that this exceeds the 140 needed, and places the badge exactly at 20. The hold starts from that draw, so the player still gets two seconds of a badge that is really on screen rather than losing part of the hold to the stall.

Arrival is decided by comparing the travelled distance with the distance to the target, and on arrival the target itself is assigned. That avoids both the overshoot and any dependence on floating point sums landing on a particular value. It also covers the case where start and target are the same, since zero travelled is enough for zero remaining. The direction comes from the sign of the difference, which only matters when the badge has not yet arrived.

A test should pin down that the place at a given elapsed time is the same however many draws came before it, for both edges, and that the badge is never drawn beyond its resting spot. It should also check a level change in each of the three phases, clearing in the middle of a slide followed by a new level, and repeating the same level. The clock is read directly through DateTime.Now, so such a test would need real waiting or a way to supply the time. I leave that alone, since it is a separate concern from how the badge moves.

@@ -1,9 +1,10 @@
 /*
  * Slides a combo badge onto the screen when the combo level changes, holds it there, then slides
- * it back off. SetState picks the state, places the badge off-screen and gives it a speed. Draw
+ * it back off. SetState picks the state and starts the slide in, or lets a badge that is already
+ * showing change level where it is. The slide follows the clock, not the number of frames. Draw
  * runs every frame: it moves the badge, snaps it to its resting spot, starts the exit after a
  * two-second hold, and sets the state back to None once the badge has left. The three textures are
- * shared by all instances and are loaded by the first constructor that finds txt2 null. With right
+ * shared by all instances and are loaded by the first constructor that finds txt2 null. With r
  * true the badge works on the left edge; otherwise it works on the right edge.
  */
 using System;
@@ -16,26 +17,33 @@
 {
     public class ComboIndicator
     {
+        enum BadgePhase { Entering, Holding, Leaving }
+
         BasicCharacter owner;
         Vector2 position;
-        bool right;
+        /// <summary>
+        /// Resting spot, start of the entry and end of the exit for the edge the badge works on.
+        /// </summary>
+        readonly float restX, entryX, exitX;
         /// <summary>
         /// Defaults to None, for which GetText returns null and Draw draws nothing.
         /// </summary>
         ComboState state;
         /// <summary>
-        /// Time of the last state change, stop or exit start; it drives both the move step and the
-        /// two-second hold.
+        /// Start of the current phase; it drives both the slide and the two-second hold.
         /// </summary>
         DateTime changeTime;
 
         static Texture2D txt2, txt3, txt4;
 
         /// <summary>
-        /// Pixels per 20 ms of elapsed time; positive moves right, negative moves left, zero holds
-        /// still.
+        /// What the badge is doing; it has no meaning while state is None.
         /// </summary>
-        float speed;
+        BadgePhase phase;
+        /// <summary>
+        /// The x at which the current phase started.
+        /// </summary>
+        float slideFrom;
         const int startLeft = 20;
         /// <summary>
         /// 800 - 20 - 120 = 660.
@@ -44,10 +52,23 @@
 
         const int posY = 40;
 
+        /// <summary>
+        /// A slide covers slideRate * ms * ms pixels in its first ms milliseconds.
+        /// </summary>
+        const double slideRate = 0.0015;
+        /// <summary>
+        /// Milliseconds the badge rests before it leaves.
+        /// </summary>
+        const int holdTime = 2000;
+
         public ComboIndicator(BasicCharacter o, bool r)
         {
             owner = o;
-            right = r;
+            restX = r ? startLeft : startRight;
+            // -120 on the left, 920 on the right.
+            entryX = r ? startLeft - 140 : startRight + 260;
+            // -130 on the left, 930 on the right.
+            exitX = r ? -90 - 2 * startLeft : 800 + 90 + 2 * startLeft;
             // Only txt2 is checked, so after ResetTexture clears it the next constructor reloads
             // all three textures.
             if (ComboIndicator.txt2 == null)
@@ -70,50 +91,29 @@
                 return;
             }
 
-            // The entering badge (right true) has reached or passed x = 20, so it is snapped
-            // exactly there and the hold timer starts.
-            if (right && position.X >= startLeft && speed > 0)
+            double elapsed = DateTime.Now.Subtract(changeTime).TotalMilliseconds;
+            if (phase != BadgePhase.Holding)
             {
-                speed = 0;
-                position = new Vector2(startLeft, posY);
-                changeTime = DateTime.Now;
-            }
+                // The place is worked out from the start of the slide on every call, so it does
+                // not depend on how many frames were drawn, and it never goes past the target.
+                float target = phase == BadgePhase.Entering ? restX : exitX;
+                float distance = (float)(slideRate * elapsed * elapsed);
+                bool arrived = distance >= Math.Abs(target - slideFrom);
+                position.X = arrived ? target : slideFrom + Math.Sign(target - slideFrom) * distance;
 
-            if (!right && position.X <= startRight && speed < 0)
-            {
-                speed = 0;
-                position = new Vector2(startRight, posY);
-                changeTime = DateTime.Now;
-            }
-
-            if (speed != 0)
-            {
-                // The step is speed times the milliseconds since changeTime divided by 20, and
-                // changeTime stays fixed while moving, so each frame's step grows: 100 ms after
-                // the change a frame moves the badge 5 pixels, and 200 ms after it 10 pixels.
-                position = new Vector2(position.X + (float)(speed * DateTime.Now.Subtract(changeTime).TotalMilliseconds / 20),
-                    position.Y);
-            }
-            else if (DateTime.Now.Subtract(changeTime).TotalSeconds > 2)
-            { 
-                changeTime = DateTime.Now;
-                if (right)
+                if (arrived && phase == BadgePhase.Entering)
                 {
-                    speed = -1;
+                    StartPhase(BadgePhase.Holding);
                 }
-                else
+                else if (arrived)
                 {
-                    speed = 1;
+                    // The exit is done; setting None also hides the badge in this same call.
+                    state = ComboState.None;
                 }
             }
-
-            // The exit is done once the badge is past -130 (-90 - 2*20) on the left or past 930 on
-            // the right; setting None also hides it in this same call.
-            if ((right && position.X < -90 - 2*startLeft && speed < 0)
-                || (!right && position.X > 800 + 90 + 2*startLeft && speed > 0))
+            else if (elapsed > holdTime)
             {
-                speed = 0;
-                state = ComboState.None;
+                StartPhase(BadgePhase.Leaving);
             }
 
             if (GetText() != null)
@@ -133,27 +133,30 @@
             return null;
         }
 
+        private void StartPhase(BadgePhase p)
+        {
+            phase = p;
+            slideFrom = position.X;
+            changeTime = DateTime.Now;
+        }
+
         public void SetState(ComboState st)
         {
             // Setting the same state again does nothing, so a repeated combo level does not
             // restart the animation.
             if (state != st)
             {
+                if (state == ComboState.None)
+                {
+                    position = new Vector2(entryX, posY);
+                }
+                // A badge still sliding in just goes on. A leaving one turns back from where it
+                // is, and a resting one arrives at once in the next Draw and gets a new hold.
+                if (state == ComboState.None || phase != BadgePhase.Entering)
+                {
+                    StartPhase(BadgePhase.Entering);
+                }
                 state = st;
-                this.changeTime = DateTime.Now;
-                if (right)
-                {
-                    // Starts at x = 20 - 140 = -120, left of the screen, and moves right toward
-                    // 20.
-                    position = new Vector2(startLeft - 140, posY);
-                    speed = 1f;
-                }
-                else
-                {
-                    // Starts at x = 660 + 260 = 920 and moves left toward 660.
-                    position = new Vector2(startRight + 260, posY);
-                    speed = -1f;
-                }
             }
         }
     }
